The payroll summary can cover a range with several pay dates, but it closes with a single totals row for everything. Someone who needs to reconcile each payment has to add up the receipts by hand, and the report does not even show which date a receipt was paid on. When the listed receipts fall on more than one pay date, the PDF should also give, after the overall totals, the number of receipts, perceptions, deductions and net for each date, in date order. A report whose receipts share one date should look exactly as it does today.

The report reads receipts through P00RN2, which filters on TimNominaFechaPago between the two dates it is given, both ends included. So the range decides which receipts appear, but the date that let each one in is never selected. The query returns identity columns and two sums, and the rest of the procedure cannot know when a receipt was paid.

The loop keeps three running figures: AV10Percepciones, AV11Deducciones and AV12Recibos. They feed the closing row, "Total de ... recibos", and the document ends right after it. For a range holding one payment that is enough. For a month holding two payments it merges amounts that were probably paid out separately, and the reader has no column to split them by.

Take three receipts: 1000.00/200.00 and 500.00/50.00 paid on 15 January, and 1000.00/180.00 paid on 31 January. Today the report closes with "Total de 3 recibos", 2500.00, 430.00 and 2070.00, and nothing further. Neither payment's net can be read off the page.

With the breakdown, that same totals row stays and two rows follow under their own heading. The first date shows 2 receipts, 1500.00, 250.00 and 1250.00. The second shows 1 receipt, 1000.00, 180.00 and 820.00. The counts add up to 3 and the nets to 2070.00, so the section can be checked against the row above it.

The obvious alternative is a second cursor that groups by pay date in SQL. I prefer not to. It would repeat both concept sums in a second statement, and the two would have to be kept in step. It would also read the tables a second time, so a receipt stamped between the two reads could make the breakdown disagree with the rows already drawn. Accumulating in the existing loop means every figure comes from the rows the reader sees.

Another option is to order the receipts by date and draw subtotals as the date changes. That would rearrange the listing, which comes in TimNominaId order now, and someone may well look receipts up by that order. Nothing in the need calls for moving them, so the ORDER BY stays and the section goes at the end.

Since receipts arrive by id, their dates can arrive in any order and can alternate. Watching for a change of date would therefore be wrong; I need a lookup keyed by date. A SortedDictionary gives both the lookup and ascending output without a separate sort. The key is the date part only, so if the column ever carries a time, two receipts from the same day still land together.

The query needs one more column, and I put TimNominaFechaPago last, as the ninth. That leaves the first eight positions alone, so the existing reads in getResults keep their indexes. The buffer list in initialize has to grow in the same position, because buf[8] is what the new read fills. A null pay date needs no handling: the two comparisons in the WHERE already exclude it.

When only one date is present, the section would just repeat the totals row. With no receipts it would be a heading over nothing. Both cases are covered by drawing it only when at least two dates were collected. What counts is the dates of the receipts found, not the width of the range: asking for a whole month in which a single payment was made still gives the present document.

Space on the page needs some care. The loop closes the page once AV9Y passes 740, and the breakdown rows need the same rule, because the totals row can end near the bottom. I move that check into one helper that takes the limit, and the loop calls it with 740, so receipts break exactly where they do now. The receipt header is still not repeated on later pages; that is a separate question.

For the section heading, 740 would be too late. A heading drawn at 738 would fit, but it would push the position past the limit and send the first date to the next page alone. I check the heading against 710 instead. From 710, the eight-point gap and the four points DrawLine adds put the heading text at 722, and an eight-point line probably ends early enough for the first date to follow it. If the position is already beyond 710, heading and rows start together on a new page.

I reuse DrawLine for the section rather than adding a second layout. The amounts then fall in the same three columns as the receipts and totals, which makes them easy to compare by eye. The date takes the RFC column and the count takes the name column, and the first two stay blank. The heading is bold and the rows are regular. Amount formats the figures as it does elsewhere, so two decimals come for free.

The dictionary has to be created in initialize, next to the other resets. If it were created only with the object, a second run on the same instance would carry the first run's dates over, while AV12Recibos started from zero again, and the breakdown would stop matching the totals. The parameters of execute do not change, which matters because the procedure is also started by name through ClassLoader with an argument array; the web address with its three values is unaffected too.

A test should pin the three-receipt example with the January 31 receipt carrying the lowest id, so that it is read first, and expect the earlier date to be drawn first with 2 receipts and 1250.00. Another should put every receipt on one date and expect no "Fecha de pago" text at all, and an empty range should behave the same way. A case that ends the listing between 710 and 740 would confirm that the heading and its first row share a page. Finally, running twice on one instance should give the same counts both times.

@@ -2,11 +2,14 @@
  * Builds a PDF payroll summary for one CveFteMT and a pay-date range and, inside a web request,
  * sends it back. executePrivate draws a title and a header row, then walks the receipts from
  * cursor 0 in receipt order. For each receipt it draws one row and adds its perceptions and
- * deductions to running totals. It ends with a rule and a totals row. AV9Y is the shared vertical
- * position: DrawLine reads and advances it, and the loop starts a new page once it passes 740.
+ * deductions to running totals and to those of its pay date. It ends with a rule and a totals
+ * row, followed by one row per pay date when the receipts fall on more than one. AV9Y is the
+ * shared vertical position: DrawLine reads and advances it, and NewPageIfPast starts a new page
+ * once it passes a limit, which is 740 for ordinary rows.
  * initialize must run first to reset the totals and build pr_default.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -83,18 +86,14 @@
          pr_default.execute(0, new Object[] {AV2CveFteMT, AV3DesdeFecha, AV4HastaFecha});
          while ( pr_default.getStatus(0) != 101 )
          {
-            // Page break: once the position passes 740 the page is closed and the next one starts
-            // at 40. The header row is not repeated.
-            if ( AV9Y > 740 )
-            {
-               printer.GxEndPage();
-               printer.GxStartPage();
-               AV9Y = 40;
-            }
-            // Running totals and the receipt count feed the final row.
+            // The header row is not repeated on the new page.
+            NewPageIfPast( 740);
+            // Running totals and the receipt count feed the totals row; the totals by pay date
+            // feed the section after it.
             AV10Percepciones = (decimal)(AV10Percepciones+P00RN2_APercepciones[0]);
             AV11Deducciones = (decimal)(AV11Deducciones+P00RN2_ADeducciones[0]);
             AV12Recibos = (int)(AV12Recibos+1);
+            AddFechaPago( P00RN2_ATimNominaFechaPago[0], P00RN2_APercepciones[0], P00RN2_ADeducciones[0]);
             // Columns are the receipt id as whole-number text, the employee number, the RFC, and
             // the first name and both surnames joined by spaces. Then come perceptions,
             // deductions, and their difference as net.
@@ -109,6 +108,7 @@
          // Example: receipts of 1000.00/200.00 and 500.00/50.00 give "Total de 2 recibos",
          // 1500.00, 250.00 and 1250.00.
          DrawLine("", "", "", "Total de "+StringUtil.Trim( StringUtil.Str( (decimal)(AV12Recibos), 10, 0))+" recibos", Amount( AV10Percepciones), Amount( AV11Deducciones), Amount( AV10Percepciones-AV11Deducciones));
+         DrawFechasPago( );
          printer.GxEndPage();
          printer.GxEndDocument();
          // Only a web request gets the file; when called from code, the PDF is just left on disk.
@@ -120,6 +120,64 @@
          if ( IsMain )
          {
             context.CloseConnections();
+         }
+      }
+
+      /// <summary>
+      /// Page break: once the position passes the limit the page is closed and the next one starts
+      /// at 40.
+      /// </summary>
+      void NewPageIfPast( int limite )
+      {
+         if ( AV9Y > limite )
+         {
+            printer.GxEndPage();
+            printer.GxStartPage();
+            AV9Y = 40;
+         }
+      }
+
+      /// <summary>
+      /// Adds one receipt to the totals of its pay date. Receipts come in id order, so the dates
+      /// can arrive in any order.
+      /// </summary>
+      void AddFechaPago( DateTime fecha ,
+                         decimal percepciones ,
+                         decimal deducciones )
+      {
+         FechaPagoTotal total;
+         if ( ! AV13FechasPago.TryGetValue(fecha.Date, out total) )
+         {
+            total = new FechaPagoTotal();
+            AV13FechasPago.Add(fecha.Date, total);
+         }
+         total.Recibos = (int)(total.Recibos+1);
+         total.Percepciones = (decimal)(total.Percepciones+percepciones);
+         total.Deducciones = (decimal)(total.Deducciones+deducciones);
+      }
+
+      /// <summary>
+      /// Draws a heading and one row per pay date, earliest first: the date in the RFC column, the
+      /// number of receipts in the name column, then the amounts. With fewer than two dates the
+      /// totals row already says it all and nothing is drawn.
+      /// </summary>
+      void DrawFechasPago( )
+      {
+         if ( AV13FechasPago.Count < 2 )
+         {
+            return;
+         }
+         // A lower limit than for the rows, so the heading is not left alone at the page bottom.
+         NewPageIfPast( 710);
+         AV9Y = AV9Y+8;
+         printer.GxAttris("Helvetica", 8, true);
+         DrawLine("", "", "Fecha de pago", "Recibos", "Percepciones", "Deducciones", "Neto");
+         printer.GxAttris("Helvetica", 8, false);
+         foreach ( KeyValuePair<DateTime, FechaPagoTotal> fecha in AV13FechasPago )
+         {
+            FechaPagoTotal total = fecha.Value;
+            NewPageIfPast( 740);
+            DrawLine("", "", context.localUtil.DToC( fecha.Key, 2, "/"), StringUtil.Trim( StringUtil.Str( (decimal)(total.Recibos), 10, 0)), Amount( total.Percepciones), Amount( total.Deducciones), Amount( total.Percepciones-total.Deducciones));
          }
       }
 
@@ -165,10 +223,11 @@
          AV10Percepciones = 0;
          AV11Deducciones = 0;
          AV12Recibos = 0;
+         AV13FechasPago = new SortedDictionary<DateTime, FechaPagoTotal>();
          pr_default = new DataStoreProvider(context, new areporteresumennomina__default(),
             new Object[][] {
                 new Object[] {
-               P00RN2_A191TimNominaId, P00RN2_A193NumEmpleado, P00RN2_A217RFC, P00RN2_A220Nombre, P00RN2_A219ApellidoPaterno, P00RN2_A218ApellidoMaterno, P00RN2_APercepciones, P00RN2_ADeducciones
+               P00RN2_A191TimNominaId, P00RN2_A193NumEmpleado, P00RN2_A217RFC, P00RN2_A220Nombre, P00RN2_A219ApellidoPaterno, P00RN2_A218ApellidoMaterno, P00RN2_APercepciones, P00RN2_ADeducciones, P00RN2_ATimNominaFechaPago
                }
             }
          );
@@ -195,6 +254,21 @@
       private string[] P00RN2_A218ApellidoMaterno = new string[] {""} ;
       private decimal[] P00RN2_APercepciones = new decimal[1] ;
       private decimal[] P00RN2_ADeducciones = new decimal[1] ;
+      private DateTime[] P00RN2_ATimNominaFechaPago = new DateTime[1] ;
+      /// <summary>
+      /// Totals by pay date, kept in date order.
+      /// </summary>
+      private SortedDictionary<DateTime, FechaPagoTotal> AV13FechasPago ;
+
+      /// <summary>
+      /// Receipt count and amounts of one pay date.
+      /// </summary>
+      private class FechaPagoTotal
+      {
+         public int Recibos ;
+         public decimal Percepciones ;
+         public decimal Deducciones ;
+      }
    }
 
    public class areporteresumennomina__default : DataStoreHelperBase, IDataStoreHelper
@@ -221,7 +295,7 @@
             // over its concepts of type 'P' and 'D'. COALESCE turns a receipt with none into 0.
             // Both ends of the pay-date range are included, and rows come in receipt-id order.
             def= new CursorDef[] {
-                new CursorDef("P00RN2", "SELECT T1.[TimNominaId], T1.[TimNominaNumEmpleado], T1.[TimNominaRFC], T1.[TimNominaNombre], T1.[TimNominaApellidoPaterno], T1.[TimNominaApellidoMaterno], COALESCE((SELECT SUM(C.[TimNominaConceptoImporteGravado] + C.[TimNominaConceptoImporteExento]) FROM [FETimbradoNominaConceptos] C WHERE C.[CveFteMT] = T1.[CveFteMT] AND C.[TimNominaId] = T1.[TimNominaId] AND C.[TimNominaConceptoTipoConcepto] = 'P'), 0), COALESCE((SELECT SUM(C.[TimNominaConceptoImporteGravado] + C.[TimNominaConceptoImporteExento]) FROM [FETimbradoNominaConceptos] C WHERE C.[CveFteMT] = T1.[CveFteMT] AND C.[TimNominaId] = T1.[TimNominaId] AND C.[TimNominaConceptoTipoConcepto] = 'D'), 0) FROM [FETimbradoNomina] T1 WHERE T1.[CveFteMT] = @CveFteMT AND T1.[TimNominaFechaPago] >= @AV3DesdeFecha AND T1.[TimNominaFechaPago] <= @AV4HastaFecha ORDER BY T1.[TimNominaId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00RN2,100, GxCacheFrequency.OFF ,false,false )
+                new CursorDef("P00RN2", "SELECT T1.[TimNominaId], T1.[TimNominaNumEmpleado], T1.[TimNominaRFC], T1.[TimNominaNombre], T1.[TimNominaApellidoPaterno], T1.[TimNominaApellidoMaterno], COALESCE((SELECT SUM(C.[TimNominaConceptoImporteGravado] + C.[TimNominaConceptoImporteExento]) FROM [FETimbradoNominaConceptos] C WHERE C.[CveFteMT] = T1.[CveFteMT] AND C.[TimNominaId] = T1.[TimNominaId] AND C.[TimNominaConceptoTipoConcepto] = 'P'), 0), COALESCE((SELECT SUM(C.[TimNominaConceptoImporteGravado] + C.[TimNominaConceptoImporteExento]) FROM [FETimbradoNominaConceptos] C WHERE C.[CveFteMT] = T1.[CveFteMT] AND C.[TimNominaId] = T1.[TimNominaId] AND C.[TimNominaConceptoTipoConcepto] = 'D'), 0), T1.[TimNominaFechaPago] FROM [FETimbradoNomina] T1 WHERE T1.[CveFteMT] = @CveFteMT AND T1.[TimNominaFechaPago] >= @AV3DesdeFecha AND T1.[TimNominaFechaPago] <= @AV4HastaFecha ORDER BY T1.[TimNominaId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00RN2,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -244,6 +318,7 @@
                   ((string[]) buf[5])[0] = rslt.getString(6, 100);
                   ((decimal[]) buf[6])[0] = rslt.getDecimal(7);
                   ((decimal[]) buf[7])[0] = rslt.getDecimal(8);
+                  ((DateTime[]) buf[8])[0] = rslt.getGXDate(9);
                   return;
          }
       }
